The cash-sale helpers in the test driver, used by nearly every gameplay test, redo the same work on each step. Taking the notes scans the whole note place again after every note and looks each note up by its path a second time. Serving an item splits its machine command again, and typing a price or paying change rebuilds the same strings for every key or coin. I want these helpers to do less per step and send the interpreter exactly the same commands and addresses. The one visible difference allowed is that the notes from a single pass are dropped last to first.

The helpers at the bottom of the test driver run on every customer a test serves. ServeByCash calls ServeOrder, RingUp, TakeNotes and GiveChange. Under them sit MakeItem, Type and Child, and they run once per item, per key press and per coin. Each of these does a little work that does not depend on the step it is on, and it does that work again and again. None of it costs much on its own, but it adds up over every sale in every test. It also happens inside the part of the run the tests are meant to exercise.

TakeNotes is the worst case. After the first wait it loops on Child (Counter + "notePlace", "note"). Each call resolves the parent through Player.Find, which probably walks the scene from the root by path. It then scans the children from index 0 until it finds an active note, and for that note it counts same-named siblings again to build the "#n" suffix. Once it has an address, TakeNotes calls Find (note) to resolve the very object the scan was just holding, only to read ReceiveCurrencyDrag.value. A customer who pays with k notes costs k + 1 parent lookups and k + 1 scans from the start. It also costs k more path lookups for objects that were already in hand.

I want one pass over the note place to produce every active note together with its GameObject. I will write a private iterator, Matches (parent, name), that walks the children once. It keeps a Dictionary from name to the number of earlier siblings with that name, and yields the address and the object for each active child whose name equals name or starts with name + "(". The address rule does not change. The count covers every earlier sibling with the same name, active or not, just as the Enumerable.Range count in Child did. The suffix is still "#" + (n + 1) only when n > 0. Child becomes the first item of Matches, or null when there is none, so the addressing rule lives in one place. TakeNotes and Child then cannot drift apart. As a side gain, each child's name is read once into a local instead of up to three times plus once per earlier sibling. In Unity that probably means one fewer native string per read.

The hard part is that the addresses depend on sibling positions. Dropping a note may take it out of the note place, either by reparenting it to its slot or by deactivating it. In the first case the "#n" suffix of every later note with the same name shifts down by one. I cannot tell from this helper which of the two the game does, so dragging a precomputed batch in order is unsafe. Dragging it from last to first is safe in both cases. Removing or hiding a later sibling changes neither the index nor the count of earlier same-named siblings for the notes still to go, so each stored address stays right until it is used. That reversal is the one order change a test could notice, for example in the order of the lines from the drops, and the task says so openly.

I considered recomputing each note's address from its own transform right before the drag. That would keep the forward order, but it needs sibling-index calls the driver does not use anywhere else, and I have no assurance that the console player supports them. I also considered collecting the batch once and never checking again. That would miss a note the game puts back or adds while the drawer fills. The old loop would have caught such a note, since it only stopped when Child returned null. So TakeNotes keeps an outer while loop: it takes a batch, drops it in reverse, and looks again until a pass finds nothing. In the usual case that is two passes instead of k + 1, and no per-note Find at all. If a drop is refused and the note stays, the new loop keeps retrying, exactly as the old one did. I do not change that behaviour.

A concrete case: three active notes whose names all start with "note(" sit at indices 0, 1 and 2 of the note place, with the same name. Today TakeNotes asks Child four times. The first three calls each return the plain address, because the earlier notes have left, and the fourth returns null, and each note costs one Find (note). After the change, the first pass yields "…/notePlace/note(Clone)", "…#2" and "…#3" with their objects. The driver drops #3, then #2, then the plain one, reading each value from the object it already holds. The second pass yields nothing. The slot path is built from the value with the invariant culture as before, so "slot0.5" stays "slot0.5" under a decimal-comma culture.

MakeItem splits its table entry on every call and glues Counter between the verb and the target. The table is static and Counter is a const, so the finished commands never change. I will build a second static dictionary from the first one with ToDictionary, declared after it so that static initialisation order is correct. MakeItem then only looks up and runs the finished command. An unknown id still throws KeyNotFoundException from the indexer, and the table keeps its name and content. For pink_slush the command is "click Canvas/GamePlay/Counter/SlushMachine/btnPinkSlush" both before and after. For red_soda it is "drag Canvas/GamePlay/Counter/red_soda".

Type builds "click " + keys + key again for every character of the price. I will build that prefix once and add either "Dot" or the digit. The commands are the same. Typing 12.5 still presses btn1, btn2, btnDot and btn5, because the value is still formatted with the invariant culture. WithDecimalComma keeps working for the same reason. String plus char concatenates the digit, so the prefix plus '5' gives "…btn5".

GiveChange formats each denomination and prefixes it with "change" on every coin paid out. I will move that string out of the inner while loop so it is built once per denomination. The Child lookup stays inside the loop on purpose. A click on a change button may well spawn or hide something in the drawer, and the doc comment on Child already mentions copies. Caching the address across clicks could therefore point at the wrong object, and the cheaper Child is enough here. The owed arithmetic, the 0.001f tolerance and the "wait 1" after each click do not change.

I am leaving the waits alone. They make up most of the simulated time, but they are what lets the game's animations and coroutines finish. Shortening them would change what the tests check, not how fast the driver runs. ServeOrder also stays as it is. It makes one item and drags it before looking for the next, so each tray lookup really does need a fresh scan, and Child already stops at the first match.

For callers nothing needs to change. Child keeps its signature and its null result, and it now shares its logic with Matches. If the parent is missing, Find returns null and the NullReferenceException still surfaces from Child, now on the first MoveNext of the iterator. MakeItem, Type, TakeNotes and GiveChange keep their signatures. Asserts that look up tray items by name, or that run game.Type on the first item's price and then check where the hand is, see the same addresses and the same commands.

A test worth adding would serve a customer who pays with several notes of the same denomination. It would check that the note place ends empty and that each slot in the drawer holds the right count, which pins down the reverse-order addressing. A second test would call Type under WithDecimalComma with a fractional price and compare the calculator display to the invariant string.

The Counter, Calculator and Target constants, PrefsFile and the public helper names stay as they are, so the other test classes compile unchanged. The only new member that is not public is Matches, plus the private commands table. The doc comment on TakeNotes still holds, and I will add short comments explaining the reverse order and why the commands are prebuilt.

@@ -77,15 +77,26 @@
 	/// <summary>The address of the first active child of parent named name, or a copy of it.</summary>
 	public string Child (string parent, string name)
 	{
+		foreach (KeyValuePair<string, GameObject> match in Matches (parent, name)) return match.Key;
+		return null;
+	}
+
+	/// <summary>The addresses of the active children of parent named name, or copies of it, in order,
+	/// with their objects; found in one pass over the children.</summary>
+	IEnumerable<KeyValuePair<string, GameObject>> Matches (string parent, string name)
+	{
 		Transform t = Find (parent).transform;
+		var earlier = new Dictionary<string, int> ();
+		string copy = name + "(";
 		for (int i = 0; i < t.childCount; i++) {
 			GameObject c = t.GetChild (i).gameObject;
-			if ((c.name == name || c.name.StartsWith (name + "(")) && c.activeSelf) {
-				int n = Enumerable.Range (0, i).Count (j => t.GetChild (j).name == c.name);
-				return parent + "/" + c.name + (n > 0 ? "#" + (n + 1) : "");
-			}
+			string childName = c.name;
+			int n;
+			earlier.TryGetValue (childName, out n);
+			earlier [childName] = n + 1;
+			if ((childName == name || childName.StartsWith (copy)) && c.activeSelf)
+				yield return new KeyValuePair<string, GameObject> (parent + "/" + childName + (n > 0 ? "#" + (n + 1) : ""), c);
 		}
-		return null;
 	}
 
 	public static OrderData Order { get { return GameManager.instance.currentOrder; } }
@@ -100,10 +111,15 @@
 		{ "red_soda", "drag red_soda" }, { "itemSodaDrinks", "drag orange_soda" }, { "itemSodaDrinks1", "drag green_soda" },
 	};
 
+	// The full commands, put together once rather than on every item served.
+	static readonly Dictionary<string, string> commands = machines.ToDictionary (m => m.Key, m => {
+		string[] words = m.Value.Split (' ');
+		return words [0] + " " + Counter + words [1];
+	});
+
 	public void MakeItem (string id)
 	{
-		string[] words = machines [id].Split (' ');
-		Do (words [0] + " " + Counter + words [1], "wait 1.2");
+		Do (commands [id], "wait 1.2");
 	}
 
 	/// <summary>Fills and hands over every ordered item and books its seats, up to the checkout.</summary>
@@ -123,7 +139,8 @@
 	/// <summary>Types a number on a keypad whose keys are named key + digit, and key + "Dot".</summary>
 	public void Type (string keys, float value, string key = "btn")
 	{
-		foreach (char c in value.ToString (CultureInfo.InvariantCulture)) Do ("click " + keys + key + (c == '.' ? "Dot" : "" + c));
+		string press = "click " + keys + key;
+		foreach (char c in value.ToString (CultureInfo.InvariantCulture)) Do (c == '.' ? press + "Dot" : press + c);
 	}
 
 	/// <summary>Rings up each item's price, then the tickets' total, on the POS calculator.</summary>
@@ -141,22 +158,27 @@
 	public void TakeNotes ()
 	{
 		Do ("wait " + (0.4f * CinemaCustomer.Instance.CashGivenByCustomerList ().Count + 1));
-		string note;
-		while ((note = Child (Counter + "notePlace", "note")) != null) {
-			float value = Find (note).GetComponent<ReceiveCurrencyDrag> ().value;
-			Do ("drag " + note + " " + Counter + "drawer/currencyPlaces/slot" + value.ToString (CultureInfo.InvariantCulture), "wait 0.1");
-		}
+		List<KeyValuePair<string, GameObject>> notes;
+		// One pass over the note place per batch; the last note goes first, so the addresses
+		// of the ones before it stay right whether it leaves the place or is hidden.
+		while ((notes = Matches (Counter + "notePlace", "note").ToList ()).Count > 0)
+			for (int i = notes.Count - 1; i >= 0; i--) {
+				float value = notes [i].Value.GetComponent<ReceiveCurrencyDrag> ().value;
+				Do ("drag " + notes [i].Key + " " + Counter + "drawer/currencyPlaces/slot" + value.ToString (CultureInfo.InvariantCulture), "wait 0.1");
+			}
 	}
 
 	/// <summary>Pays what is still owed from the drawer, largest notes first.</summary>
 	public void GiveChange ()
 	{
 		float owed = CinemaCustomer.Instance.paidCash - GameManager.instance.currentBill - CinemaCustomer.Instance.GetCashReturned ();
-		foreach (float value in JSONDataLoader.currencies [0].currencyValue)
+		foreach (float value in JSONDataLoader.currencies [0].currencyValue) {
+			string change = "change" + value.ToString (CultureInfo.InvariantCulture);
 			while (owed >= value - 0.001f) {
-				Do ("click " + Child (Counter + "drawer", "change" + value.ToString (CultureInfo.InvariantCulture)), "wait 1");
+				Do ("click " + Child (Counter + "drawer", change), "wait 1");
 				owed -= value;
 			}
+		}
 		Do ("wait 1.2");
 	}
 
